A placed object's combined clip event mask is worked out only inside the tag's write routine and then thrown away. Callers that want to know which events a placement responds to have to repeat that loop themselves. Expose this union as a read-only value and have the written mask come from it.

Today WriteContent starts from ClipEvents.None, ORs in the Events of every ClipActionRecord in _clipActions, and writes the result as a 32-bit field right after the reserved word. That value is the tag-level answer to "which events does this placement react to", yet it lives in a local variable. Callers that build clip actions and later want to check the combined mask, such as a test comparing a placement before and after a round trip, have to walk ClipActions and OR the events themselves.

I want a read-only AllClipEvents property on PlaceObject2, computed from _clipActions each time it is read, and WriteContent should write (uint)AllClipEvents instead of its own loop. I compute it on demand rather than storing a field, because the collection can be changed through ClipActions at any time. A stored mask would go stale, and keeping it current would mean hooking the collection. A single computation also keeps one definition of the mask, so the written value cannot drift from what callers see.

If there are no records the property returns ClipEvents.None. WriteContent only reaches the mask when Count > 0, so that case never goes out to the stream. With one record whose Events is KeyPress, today's loop gives KeyPress and the new property gives the same, so the written bytes are identical. With two records carrying events A and B, both give A|B. Each record still writes its own mask in ClipActionRecord.Write, which I leave untouched. The reader probably still skips the stored combined mask. After a read, the property therefore reflects the records that were actually parsed, not the stored word, and that seems the more honest value.

A test should pin down three things: None for a fresh tag, the OR of two records' events after adding them, and the value surviving a write/read round trip through ClipActions. The comment about the combined mask in WriteContent needs to move into the property, since the loop it described now lives there.

@@ -296,19 +296,10 @@
                 // Reserved 16bits
                 stream.Write( (ushort)0 );
                 
-                // Generate flags for actions
-                ClipEvents e = ClipEvents.None;
-                // The tag-level event mask is the bitwise OR of every record's events; for
-                // example, records with events A and B give A|B here, while each record still
-                // carries its own mask.
-                foreach( ClipActionRecord r in _clipActions )
-                {
-                    e |= r.Events;
-                }
-
-                // The combined mask is written as a full 32-bit field, the same width
-                // ClipActionRecord.Write uses for each record's own events.
-                stream.WriteBits( (uint)e, 32 );
+                // The tag-level event mask comes from AllClipEvents, so the written value is the
+                // same union callers can read. It is written as a full 32-bit field, the same
+                // width ClipActionRecord.Write uses for each record's own events.
+                stream.WriteBits( (uint)AllClipEvents, 32 );
 
                 // Generate byte code for each action
                 // (must do in two foreach statements
@@ -363,6 +354,27 @@
             // The collection is created with the tag and never replaced, so callers add records
             // through it and WriteContent can read Count without a null check.
             get { return _clipActions; }
+        }
+
+        /// <summary>
+        /// Gets the union of the events of every clip action record.
+        /// </summary>
+        /// <remarks>
+        /// This property is Readonly. It is ClipEvents.None when there are no clip actions.
+        /// </remarks>
+        public ClipEvents AllClipEvents
+        {
+            get
+            {
+                // The bitwise OR of every record's events; for example, records with events A and
+                // B give A|B, while each record still carries its own mask.
+                ClipEvents e = ClipEvents.None;
+                foreach( ClipActionRecord r in _clipActions )
+                {
+                    e |= r.Events;
+                }
+                return e;
+            }
         }
 
         /// <summary>
